A voicemail entry gives its date, duration, expiration and trashed date only as bare numbers. Anyone who wants to show or compare them must know the units and repeat the arithmetic, and the starting points differ: date and expiration count seconds from 1 January 1970 UTC, the trashed date counts seconds from 1 January 2001 UTC, and duration is plain seconds.

Let the entry also offer these four values as real UTC dates and a time span. A date that is not set, or any value that cannot be represented, should read as absent rather than throw. The raw numbers must stay as they are.

The model stores `_date`, `_duration`, `_expiration` and `_trashedDate` as doubles, and each public property simply hands its field back. The comment above the fields says outright that nothing converts them or fixes their units. So a consumer receives a number and has to know from somewhere else what it means.

That is a real trap here, because the four numbers do not share one meaning. Date and expiration count from 1970, the trashed date counts from 2001, and the duration counts from nothing at all. Two properties of the same type sitting in the same class, `Date` and `TrashedDate`, therefore need different arithmetic, and nothing in their signatures warns of it. Somebody who converts one correctly and copies the line for the other gets a plausible looking date that is about 31 years off.

Take a message with `Date` 1400000000 that goes to the trash one day later, with `TrashedDate` 421779200. Today the model returns exactly those two doubles, and comparing them suggests that the message is trashed long before it arrives. With the change, `DateUtc` gives 2014-05-13 16:53:20 and `TrashedDateUtc` gives 2014-05-14 16:53:20, which can be compared directly. Reading the second number from 1970 instead would land in May 1983.

I keep the raw properties untouched and put read-only companions beside them. Changing `Date` itself to a `DateTime` looks tidier, but `VoiceMailManager` assigns `Convert.ToDouble(dbDataReader["date"])` to it and does the same for the other three, so that would break the code that fills the model. The stored double is also the faithful copy of what the database holds, and that is worth keeping. The companions compute from the fields on each read, so there is no second copy to drift when a setter runs.

The two starting points become static fields, `UnixEpoch` and `MacEpoch`, both with `DateTimeKind.Utc`. One private helper, `ToUtc`, takes the seconds and the epoch, so the choice of epoch is visible in each property and the range check exists only once. I return UTC and not local time: which zone to show is a decision for the display code, and a model that quietly applies the zone of the machine it runs on would give different answers on different computers. The `Utc` suffix says this at the call site, and a caller can still apply `ToLocalTime()`.

Zero needs care. A `TrashedDate` of 0 most likely means that the message was never trashed, and converting it blindly would report 1 January 2001 as if it were a real event. `ToUtc` therefore returns null for anything that is not greater than zero, and the three date companions are nullable. The condition is written as a negated range test so that NaN, which fails every comparison, falls into the null case too. The cost is that a genuine moment at or before the epoch reads as absent, which is no loss for voicemail.

The upper end matters as well, since `AddSeconds` throws when the result passes the largest `DateTime`. A damaged row should not make a property getter throw while a list is being drawn. I compare against the start of the last representable day, not against `DateTime.MaxValue` itself, because at that magnitude a double cannot hold the final fraction of a second and rounding could tip a value over the edge. Giving up the last day of the year 9999 is a fair price for a bound that is exact.

Duration follows a slightly different rule. Zero is a perfectly good length for a recording, so `DurationSpan` returns `TimeSpan.Zero` for 0 and null only for negative, NaN or oversized values. A `Duration` of 75 comes back today as the double 75 and will additionally be available as 00:01:15. The limit is the whole-second floor of the largest `TimeSpan`, again so that rounding inside `FromSeconds` cannot overflow. I leave formatting out, because a `TimeSpan` already lets the caller choose one.

The comment over the fields becomes false once conversions exist, so it has to state the units and point to the companions. Two things remain to be checked elsewhere. The units ought to be confirmed against a sample voicemail database, the 2001 base of the trashed date above all. And if some grid or exporter lists the public properties of this class by reflection, four more entries would probably appear there; ordinary callers are not affected, since no existing member changes.

Tests should pin the two example dates together with their `Utc` kind, and an expiration such as 2147483647, which must give 2038-01-19 03:14:07. They should also check that 0, -1, NaN and `double.MaxValue` give null for each date, that a duration of 0 gives a zero span while -1 and NaN give null, and that the raw properties still return exactly what was assigned.

@@ -14,9 +14,12 @@
         private string _sender = "";
         private string _token = "";
         private int _callbackNum;
+        // Date and Expiration count from 1970, TrashedDate counts from 2001.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime MacEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Date, Duration, Expiration and TrashedDate are kept as raw doubles; nothing here
-        /// converts them or fixes their units.
+        /// Date, Duration, Expiration and TrashedDate are kept as raw doubles, all in seconds.
+        /// DateUtc, DurationSpan, ExpirationUtc and TrashedDateUtc give the converted values.
         /// </summary>
         private double _date;
         private double _duration;
@@ -40,6 +43,13 @@
             set { _date = value; }
         }
         /// <summary>
+        /// Get date of this voice mail as UTC time, or null if it is not set or out of range.
+        /// </summary>
+        public DateTime? DateUtc
+        {
+            get { return ToUtc(_date, UnixEpoch); }
+        }
+        /// <summary>
         /// 获取或设置音频长度
         /// </summary>
         public double Duration
@@ -48,12 +58,34 @@
             set { _duration = value; }
         }
         /// <summary>
+        /// Get duration of this voice mail as a time span, or null if it is negative or out of range.
+        /// </summary>
+        public TimeSpan? DurationSpan
+        {
+            get
+            {
+                // The negated test also catches NaN.
+                if (!(_duration >= 0 && _duration < Math.Floor(TimeSpan.MaxValue.TotalSeconds)))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(_duration);
+            }
+        }
+        /// <summary>
         /// Get or set expiration of this voice mail.
         /// </summary>
         public double Expiration
         {
             get { return _expiration; }
             set { _expiration = value; }
+        }
+        /// <summary>
+        /// Get expiration of this voice mail as UTC time, or null if it is not set or out of range.
+        /// </summary>
+        public DateTime? ExpirationUtc
+        {
+            get { return ToUtc(_expiration, UnixEpoch); }
         }       
         /// <summary>
         /// Get or set voice mail audio file name.
@@ -119,5 +151,25 @@
             get { return _trashedDate; }
             set { _trashedDate = value; }
         }
+        /// <summary>
+        /// Get trashed date of this voice mail as UTC time, or null if it is not set or out of range.
+        /// </summary>
+        public DateTime? TrashedDateUtc
+        {
+            get { return ToUtc(_trashedDate, MacEpoch); }
+        }
+        /// <summary>
+        /// Convert seconds since the given epoch to UTC time. Zero, negative, NaN and
+        /// too large values give null.
+        /// </summary>
+        private static DateTime? ToUtc(double seconds, DateTime epoch)
+        {
+            // Stop at the start of the last day, so that rounding cannot overflow.
+            if (!(seconds > 0 && seconds < (DateTime.MaxValue.Date - epoch).TotalSeconds))
+            {
+                return null;
+            }
+            return epoch.AddSeconds(seconds);
+        }
     }
 }
